The news page gives no feedback when the feed fails to load. If the phone is offline, the progress bar simply disappears. On a first visit that leaves an empty page, and the user has no idea why or what to do next. A feed with a bad entry is worse: the entries are only read when the list draws them, outside the error handling.

When a load fails, the user should be told whether the feed could not be reached or could not be read. They should learn whether older stories are still listed and be offered a retry. No dialog should appear while a story is open.

Today `LoadData` shows the indeterminate bar, creates a fresh `WebClient` and stores it in `web`. The completion handler ignores any response whose sender is no longer `web`. On a transport error it queues a dispatcher call that collapses the bar and returns. Otherwise it parses the stream into a `SyndicationFeed`, builds a query over `feed.Items` and queues the binding. Any exception in the `try` lands in a catch that again only collapses the bar. The doc comment states the intent plainly: on any error the previous list stays bound. What it does not do is say anything to the user.

That silence is fine when a list is already showing and a refresh fails, though even then the user cannot tell that the refresh did not happen. It is poor on the first load. The constructor calls `LoadData` straight away, so with no connection the page shows the bar briefly and then nothing at all. The only way forward is the refresh button, and nothing hints that it is needed.

There is a second, quieter gap that the comments in the handler admit. The query is deferred. The `Title`, `PublishDate` and `Links` lookups and the `DateTime.Parse` call only run when the `ListBox` enumerates `q` on the UI thread, outside the `try`. A date that does not parse, or a link with a null `Uri`, would probably throw from inside the list's layout instead of reaching the catch. So the "could not be read" case is not really handled today. The numbering counter `i` is also captured by the deferred query. The comment says each enumeration keeps counting from where it stopped. For a feed of three items, the first pass yields IDs 1, 2, 3, and a second enumeration yields 4, 5, 6 for the same stories.

Telling the user about a bad feed only makes sense if the bad feed is actually detected in the handler. So I materialise the query with `ToList()` inside the `try`. The parsing and lookups then happen there, and any exception lands in the catch. The counter runs exactly once per response, so three items are always numbered 1, 2, 3. `q` becomes a `List<RssItem>`, and `ItemsSource` takes it as it took the query. I rewrite the two comments that describe the deferred behaviour, because they would otherwise be false.

For the feedback itself I keep one helper, `ShowLoadError`, which both failure paths call with a short reason. It replaces the two identical bar-hiding lambdas. The transport branch passes "The feed could not be downloaded. Check the connection." The catch passes "The feed could not be read." Keeping the two apart is worth it. The first is something the user can fix by finding signal. The second will not go away by itself, but a retry later is still reasonable once the site fixes its feed.

The helper dispatches to the UI thread, as the existing code does, because the handler may run off it. Inside the dispatched call it first checks that the failed client is still `web`. The handler's own `sender != web` guard runs before the work is queued, so in the gap the user could press refresh again. In that case a newer request owns the progress bar and will report its own outcome. Hiding the bar then would be wrong, and so would prompting about a request the user has already replaced. I pass `(WebClient)sender` rather than reading the field, since the sender is exactly the request that failed.

If the client is still current, the bar is collapsed and `IsIndeterminate` cleared, just as before. Then comes the prompt. The message is the reason. When `hasData` is true it adds that the stories from the last update are still listed, and it ends with "Try again?". It is shown with OK and Cancel, and OK calls `LoadData`, which starts a fresh request and shows the bar again. Cancel leaves things as they are, which matches today's behaviour. A retry from the dialog is more direct than pointing at the app bar button, and it reuses the same path the button uses.

`hasData` needs a precise meaning. I set it in the success dispatch to `q.Count > 0`, right where `ItemsSource` is assigned. It therefore describes what the list shows at that moment. If a later response parses but has no items, the list really is empty, and the dialog should not claim otherwise. A failure never touches the field, because a failure never touches the list.

The remaining edge is a failure that completes while the page is not in front of the user. Tapping a story navigates to the browser page. If a refresh was pending, its failure would pop a dialog over the story, and OK would start a reload on a page the user cannot see. I track this with `isOnScreen`, set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`, both calling the base implementation. It starts out true, because the constructor starts the first request before the page is navigated to. When the page is off screen, the helper still hides the bar but skips the prompt. The override needs `System.Windows.Navigation` for `NavigationEventArgs`, so I add that import.

I considered disabling the refresh button while a request is pending, so that the stale-request check would not be needed. But the comment on `abRefresh_Click` describes the current contract: every tap starts a request and the newest response wins. Changing that is a different decision from reporting errors. I also considered showing the error inside the page, but this file only knows `RssList` and `Img` from the markup. A message box keeps the change within the code-behind and needs no new layout.

Two examples show the difference. First launch with no connection: today `e.Error` is set, the bar collapses, the list stays empty and nothing else happens. With the new lines the bar collapses and, since `hasData` is false, a dialog reads "The feed could not be downloaded. Check the connection. Try again?". OK starts a new request. Second case: a list of twenty stories is showing, the user refreshes, and the response contains an item whose date does not parse. Today the query is bound, and the exception probably surfaces from the list on the UI thread. With the new lines `ToList()` throws inside the `try`, and the catch reports "The feed could not be read. The stories from the last update are still listed. Try again?" The twenty stories remain bound.

The success path is otherwise unchanged. The same properties are filled from the same expressions, the bar is hidden the same way, and selection and navigation to the browser page are not touched. The doc comment on the handler changes to say that failures are reported and the previous list kept. The comment on `LoadData` about the bar being hidden through the dispatcher stays true.

A test should cover several cases. A transport failure on first load gives the download message without the "still listed" sentence. A parse failure after a successful load gives the read message with that sentence. A failure arriving after a newer `LoadData` call shows nothing and leaves the bar visible. A failure while navigated away hides the bar without a dialog. After binding, IDs run 1 through the item count, however often the list enumerates them.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Phone.Controls;
+using System.Windows.Navigation;
 using System.Windows.Controls.Primitives;
 using System.Net;
 using System.Linq;
@@ -21,6 +22,11 @@
     public partial class Rss : PhoneApplicationPage
     {
         private WebClient web;
+        // True once a response with at least one story has been bound to the list.
+        private bool hasData;
+        // False while another page (such as the story browser) is on screen, so a late failure
+        // does not pop a dialog over it.
+        private bool isOnScreen = true;
 
         #region Constructor
         public Rss()
@@ -30,6 +36,22 @@
             // bar is built while it is pending.
             LoadData();
             SetupAppbar();
+        }
+        #endregion
+
+        #region Navigation
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isOnScreen = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A failure that completes while a story is open is not prompted for; the progress bar
+            // is still hidden and the list keeps what it has.
+            isOnScreen = false;
         }
         #endregion
 
@@ -93,8 +115,8 @@
 
 
         /// <summary>
-        /// On any error the method hides the bar and returns or swallows the exception, so the
-        /// previous list stays bound.
+        /// On any error the method reports the failure through ShowLoadError and leaves the
+        /// previous list bound.
         /// </summary>
         private void RssList_OpenReadCompleted(object sender,
         OpenReadCompletedEventArgs e)
@@ -109,28 +131,28 @@
             {
                 if (e.Error != null)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() => { Img.Visibility = Visibility.Collapsed; Img.IsIndeterminate = false; });
+                    ShowLoadError((WebClient)sender, "The feed could not be downloaded. Check the connection.");
                     return;
                 }
 
                 using (stream = e.Result)
                 using (reader = XmlReader.Create(stream))
                     feed = SyndicationFeed.Load(reader);
-                // The numbering counter is captured by the query. It advances only when the list
-                // enumerates it, so each enumeration keeps counting from where it stopped.
+                // The numbering counter is captured by the query, which is run once below, so the
+                // stories of each response are numbered from 1.
                 int i = 1;
 
 #region Process Syndication Feed
-                // The query is deferred. The Title, PublishDate and Links lookups run when the
-                // ListBox enumerates it on the UI thread, outside this try block.
-                var q = from item in feed.Items
-                        select new RssItem
-                        {
-                            Title = item.Title != null ? item.Title.Text : string.Empty,
-                            ID = (i++).ToString(),
-                            Datestamp = DateTime.Parse(item.PublishDate.ToString()),
-                            Url = item.Links.Select(link => link.Uri.ToString()).FirstOrDefault()
-                        };
+                // The query is run here with ToList, so the Title, PublishDate and Links lookups
+                // happen inside this try block and a malformed entry is reported as a read failure.
+                var q = (from item in feed.Items
+                         select new RssItem
+                         {
+                             Title = item.Title != null ? item.Title.Text : string.Empty,
+                             ID = (i++).ToString(),
+                             Datestamp = DateTime.Parse(item.PublishDate.ToString()),
+                             Url = item.Links.Select(link => link.Uri.ToString()).FirstOrDefault()
+                         }).ToList();
 
 #endregion
 
@@ -142,12 +164,42 @@
                     
                     //Bind the RssItem
                     RssList.ItemsSource = q;
+                    hasData = q.Count > 0;
                     Img.Visibility = Visibility.Collapsed;
                     Img.IsIndeterminate = false;
                    
                 });
             }
-            catch (Exception) { Deployment.Current.Dispatcher.BeginInvoke(() => { Img.Visibility = Visibility.Collapsed; Img.IsIndeterminate = false; }); }
+            catch (Exception) { ShowLoadError((WebClient)sender, "The feed could not be read."); }
+        }
+
+        /// <summary>
+        /// Hides the progress bar and tells the user why the feed did not load, offering to try
+        /// again. Nothing is shown when a newer request has replaced the failed one or when the
+        /// page is not on screen.
+        /// </summary>
+        private void ShowLoadError(WebClient source, string reason)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // A newer request owns the progress bar and reports its own outcome.
+                if (source != web)
+                    return;
+
+                Img.Visibility = Visibility.Collapsed;
+                Img.IsIndeterminate = false;
+
+                if (!isOnScreen)
+                    return;
+
+                string message = reason;
+                if (hasData)
+                    message += " The stories from the last update are still listed.";
+                message += " Try again?";
+
+                if (MessageBox.Show(message, "RSS", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    LoadData();
+            });
         }
         #endregion
     }
